The second camera's shake can only be stopped dead. StopCameraShake cuts it off on the next physics step, however strong it still is, so a large battle shake ends in a visible jerk, and the UI shake ends just as abruptly. Callers need a way to ask for the running shake to die away over a time they choose, in both the battle scene and other scenes, following game speed as the shake itself does. A shake started afterwards must run at full strength. Existing StartShake, SetOption and StopCameraShake calls must behave exactly as they do today.

StopCameraShake only sets isStopCameraShake, and both shake routines test that flag in the same condition that checks elapsed against Decaytime. Once it is set, the next step does not enter the shaking branch at all. The stop has no notion of how strong the shake is at that moment, so whatever offset the camera or anchor carries has no chance to shrink.

The natural decay does not have this problem. The offset is a sine multiplied by amp and by (Decaytime-elapsed)/Decaytime, so when the shake runs its course the strength has reached nearly zero by the end. Only an early stop leaves a large remainder, and an early stop is a real use: CHpControl sets an amp of 0.05 and a freq of 10, starts a shake and also calls StopCameraShake.

Take those settings in battle with a decay of 2 seconds, a timeScale of 1, a fixed step of 0.02, phase at zero, and StartShake called so that Decaytime comes out as 2. At elapsed 1.02 the envelope is 0.05*0.98/2, which is 0.0245, and the sine is about 0.951. The offset is about 0.0233 per axis, and the 800 factor turns that into roughly 18.6 units of camera movement. If the stop arrives right after that step, the following one abandons all of it. The failing branch probably puts the camera back at rest, which makes it an 18.6 unit jump on each axis.

What I want is a second factor on the envelope that starts at one and goes down to zero over a time the caller gives. I keep it in fadeLevel, with fadeRate holding how much is lost per second of shake time. The offset formula gains one multiplication by fadeLevel, and the running condition gains one check that fadeLevel is above zero, so a finished fade leaves through the same exit as the existing stop.

The code suggests a cheaper route: shorten Decaytime when the fade is requested. I reject it because Decaytime is both the end bound and the divisor of the envelope. Pulling it from 2 to 1.5 at elapsed 1.0 changes the envelope fraction from 0.5 to about 0.33 at once, which is another jump, only a smaller one. A separate multiplier begins at the exact strength the shake already has and leaves the decay curve alone.

The time base matters. Elapsed is divided by Time.timeScale in battle and by CGlobalvariable.BATTLE_SPEED elsewhere, so the fade has to use the same divisor in each mode or it runs out of step with the shake. StepFade therefore takes the speed as an argument and each routine passes its own. At timeScale 2 a 0.02 step counts as 0.01 of shake time, so a half second fade takes 1.0 second of fixed time, stretched exactly like the decay.

I accumulate the fade step by step and do not remember the elapsed value at the moment of the request. Elapsed is the whole time since the start divided by the current speed, so it falls when the speed goes up mid-shake. A fade measured as a difference of two such values could go backwards and strengthen the shake. Subtracting one step at a time can only lower the level. It also keeps the public call free of any division by timeScale, which matters if somebody asks for a fade while the game is paused at zero.

Running the earlier example with a 0.5 second fade requested just after elapsed 1.00, fadeRate is 2 and each step removes 0.04. At 1.02 the level is 0.96 and the movement is about 17.9 units in place of 18.6. At 1.22 the level is 0.56 and the movement is about 8.3 units, where the unfaded shake has about 14.8. At 1.48 the level is 0.04 and under half a unit remains. The next step brings the level to zero, give or take float rounding, and the shake ends from practically nothing.

Repeated requests need a rule. FadeOutShake computes fadeRate as fadeLevel divided by the new time, so a second call carries on from the strength already reached and never lifts it back to full. The latest call decides how long the rest takes. If the requested fade is longer than what is left of the shake, the Decaytime bound still ends it, since that check stays in the condition.

A time of zero or less would divide badly, so it sets fadeLevel to zero and the next step ends the shake. I do not route that case through isStopCameraShake. That flag has its own rules about when it is cleared, and a fade should leave nothing behind for the next shake to trip over. StartShake puts fadeLevel back to one and fadeRate to zero before it sets shake, which also covers a request made while nothing is running and a new shake that interrupts a fade.

I give the new entry point its own name, FadeOutShake, and not a second StopCameraShake with a parameter. Unity code often reaches methods by string through Invoke or SendMessage, and two methods sharing a name make such calls ambiguous. Whether anything in the program does that with StopCameraShake still has to be checked, but a separate name makes the answer irrelevant.

The offset formula stands four times today, twice in each routine, and always with the same expression for x and y. Adding the factor to each copy invites one to be forgotten, so both routines call UpdateOffset, which computes the value once and assigns it to both axes. I keep the order of multiplication and division as it is and put fadeLevel last. With a level of one the product is unchanged, so a shake that never fades follows the same path as now.

Nothing changes for present callers. StopCameraShake still sets its flag and nothing else, and because the flag is still part of the condition it cuts a fade short if it is called in the middle of one. With fadeRate at zero, StepFade returns at once and leaves the level where it is.

A test should pin down four things, in battle and in the UI mode. A shake without a fade yields the same offsets as before. A fade drives the peaks down and ends the shake after the requested time, scaled by speed, with no large step at the end. A StartShake during or after a fade begins at full strength. A zero fade time ends the shake on the next step, and a second fade request never raises the level.

@@ -32,6 +32,12 @@
 	
 	private bool isStopCameraShake = false;
 	
+	// Fade-out asked for through FadeOutShake. fadeLevel multiplies the shake strength: 1 is the
+	// full shake and 0 ends it. fadeRate is how much of the level is lost per second of shake
+	// time, and it stays 0 while no fade is running.
+	float fadeLevel = 1.0f;
+	float fadeRate = 0.0f;
+	
 	
 	// Use this for initialization
 	
@@ -51,6 +57,12 @@
 		Decaytime = decay+Time.fixedTime - startTime;
 		
 		position = uiAnchor.relativeOffset;
+		
+		// A new shake always begins at full strength, even when it interrupts a fade or follows
+		// a fade that was asked for while nothing was shaking.
+		fadeLevel = 1.0f;
+		fadeRate = 0.0f;
+		
 		shake = true;
 		
 		
@@ -95,8 +107,10 @@
 		// lasts twice as much fixed time as its Decaytime.
 		float elapsed = (Time.fixedTime - startTime)/Time.timeScale ;
 		
-		
-		if (elapsed < Decaytime && !isStopCameraShake)
+		// The fade uses the same divisor as elapsed, so both stretch together.
+		StepFade(Time.timeScale);
+		
+		if (elapsed < Decaytime && !isStopCameraShake && fadeLevel > 0.0f)
 		{
 			
 			
@@ -105,9 +119,7 @@
 			// 0.01 into up to 8 units of camera movement near the start.
 			newPosition-=offset*800;
 			
-			
-			offset.x = Mathf.Sin(2.0f * Mathf.PI * (elapsed * freq) + phase) * amp*(Decaytime-elapsed)/Decaytime;
-			offset.y = Mathf.Sin(2.0f * Mathf.PI * (elapsed * freq) + phase) * amp*(Decaytime-elapsed)/Decaytime;
+			UpdateOffset(elapsed);
 			
 			newPosition+=offset*800;
 			
@@ -129,15 +141,17 @@
 		// stretches the battle shake.
 		float elapsed = (Time.fixedTime - startTime)/(CGlobalvariable.BATTLE_SPEED);
 		
-		if (elapsed < Decaytime && !isStopCameraShake) 
+		// The fade uses the same divisor as elapsed, so both stretch together.
+		StepFade(CGlobalvariable.BATTLE_SPEED);
+		
+		if (elapsed < Decaytime && !isStopCameraShake && fadeLevel > 0.0f) 
 		{
 			
 			Vector3 newPosition = uiAnchor.relativeOffset;
 			newPosition-=offset;
 			
-			
-			offset.x = Mathf.Sin(2.0f * Mathf.PI * (elapsed * freq) + phase) * amp*(Decaytime-elapsed)/Decaytime;
-			offset.y = Mathf.Sin(2.0f * Mathf.PI * (elapsed * freq) + phase) * amp*(Decaytime-elapsed)/Decaytime;
+			UpdateOffset(elapsed);
+			
 			newPosition+=offset;
 			
 			uiAnchor.relativeOffset = newPosition;
@@ -157,6 +171,48 @@
 		
 	}
 	
+	// Computes the offset for this step. Both axes get the same value, so the shake runs along a
+	// diagonal. The strength falls with the normal decay and, on top of that, with the fade.
+	void UpdateOffset(float elapsed){
+		
+		float value = Mathf.Sin(2.0f * Mathf.PI * (elapsed * freq) + phase) * amp*(Decaytime-elapsed)/Decaytime*fadeLevel;
+		
+		offset.x = value;
+		offset.y = value;
+		
+	}
+	
+	// Lowers the fade level by one fixed step. The step is subtracted here, and not derived from
+	// elapsed, because elapsed jumps when the game speed changes during a shake.
+	void StepFade(float speed){
+		
+		if(fadeRate <= 0.0f){
+			return;
+		}
+		
+		fadeLevel = Mathf.Max(0.0f, fadeLevel - fadeRate*Time.fixedDeltaTime/speed);
+		
+	}
+	
+	// Lets the running shake die away over fadeTime seconds and then ends it. The time is measured
+	// like the decay given to StartShake, so a faster game speed stretches it in the same way.
+	// The shake still ends at its normal time if that comes first. Use StopCameraShake to cut the
+	// shake off at once.
+	public void FadeOutShake(float fadeTime){
+		
+		if(fadeTime <= 0.0f){
+			// No time to fade, so the next shake step ends the shake.
+			fadeLevel = 0.0f;
+			fadeRate = 0.0f;
+			return;
+		}
+		
+		// Starting from the current level means a second call never makes the shake stronger
+		// again. It only changes how long the rest of the fade takes.
+		fadeRate = fadeLevel/fadeTime;
+		
+	}
+	
 	public void StopCameraShake(){
 		
 		isStopCameraShake=true;
